The discount report screen needs a photo before it can send, but today that photo can only come from the camera. On a device without capture support the photo button does nothing, so the report can never be sent. A user who already has a picture of the problem, or who cannot use the camera right now, is also stuck. Users should be able to attach an existing image from the gallery as an alternative. That image should behave exactly like a captured one for the button caption and for the report's "photo required" check.

The report flow on this view model has one source for its image. TakePhoto checks the camera permission and asks for it if it is not already granted. It captures only when the permission is granted and MediaPicker.Default.IsCaptureSupported is true. It then copies the returned stream into Photo and switches the IsPhotoUploaded caption to "Actualizar foto". The field comment on photo says the report command refuses to send while Photo is null or empty. That makes the camera a hard requirement for reporting a discount.

The gap is easiest to see on a device where IsCaptureSupported is false. The if guarding the capture is skipped, nothing is assigned, and no alert is shown. Photo stays null, and every later attempt to send the report stops at the missing-photo check. A user who has a suitable picture in their gallery, such as a screenshot of the offer or a photo taken at the shop earlier, has no way to attach it either. Reporting is the one flow in this class whose input the user cannot fully control, so it is the natural place for a small feature.

What I want is a second way to fill Photo: pick an existing image with MediaPicker.Default.PickPhotoAsync, next to the camera capture. MediaPicker is already used here, so this needs no new dependency and no new using. The returned FileResult has the same shape as the one CapturePhotoAsync gives, and FileResult comes from the MAUI storage namespace. The project clearly relies on the MAUI implicit usings, because Permissions, MediaPicker and PermissionStatus appear without any explicit import. So the parameter type should resolve the same way.

The code suggests two approaches. One is to copy the stream-reading block from TakePhoto into a new method. The other is to pull that block out into a private helper that both entry points call. Copying would leave two places that decide what "a photo is stored" means: the byte array, the caption text, and the empty-array behaviour on cancel. Those two places would drift the first time someone changes the caption or adds a size limit. So I move the block unchanged into a private StorePhotoAsync(FileResult photo). TakePhoto then just captures and hands over the result. The body keeps its meaning: the source stream is copied whole into a MemoryStream, ToArray goes into Photo, and the caption becomes "Actualizar foto". A null result still sets Photo to an empty array and the caption back to "Tomar una foto". TakePhoto behaves exactly as it does today, including which exceptions reach its catch. The helper throws the same way the inlined code did, inside the same try.

The new public PickPhoto method is the gallery counterpart. It does not ask for the camera permission, because picking from the gallery does not use the camera. Requesting the camera permission there would be both wrong and confusing to the user. The method wraps the pick and the store in its own try. The existing catch in TakePhoto always shows the permissions message, which would be misleading for a gallery failure. So the new catch shows its own message: "No se pudo cargar la foto seleccionada.", in the same Spanish, with the same "Información" title and "Ok" button as the other alerts in the class. I keep the unused ex variable in the catch, since every other catch block here is written that way.

Cancellation needs a decision. With the camera, a cancelled capture returns null and today that clears Photo and resets the caption. For the gallery I could keep any previous photo when the user backs out of the picker. But then the two buttons would answer the same gesture differently, and the caption logic would need a third state. Sending everything through StorePhotoAsync makes both behave the same: backing out of either picker leaves no photo, and the report check then asks for one again. It is the simpler rule, and it is the one users already see. I note it in the doc comments so nobody "fixes" one path without the other.

Neither TakePhoto nor PickPhoto checks IsBusy. TakePhoto never did, and the photo is set independently of the network calls that IsBusyFor protects. Adding a guard only to the new method would be inconsistent. Adding it to TakePhoto would be an unrelated behaviour change, so both stay unguarded.

For exposure, the new method needs a command next to TakePhotoCommand. I add a public PickPhotoCommand property and create it in the constructor as an AsyncRelayCommand over PickPhoto, right after TakePhotoCommand, in the same style as the other commands. The page markup still has to bind a button to it. That is a separate change to the view, and until it is made the view model simply offers an extra command nobody calls, which is harmless. The page's code-behind reaches into Descuento, Rate and SendRatingCommand. None of those change, so it keeps compiling and behaving as today.

Several comments become false once a second source exists. The file header says the report flow needs a camera photo captured by TakePhoto. The isPhotoUploaded comment says the caption depends on whether TakePhoto got an image. The photo field comment calls its bytes "the captured image". The TakePhoto summary describes the cancel handling as its own. I reword each to mention the gallery path, or to point at the shared helper, without changing what they say about the camera. The caption strings themselves stay as they are. "Actualizar foto" reads correctly after a gallery pick too, and changing user-visible texts is not part of this task.

Take an example with a device where capture is unsupported, and a user who taps the camera button and then tries to send. Under the present lines, status may well be Granted, but IsCaptureSupported is false. TakePhoto falls through, Photo stays null and the caption stays "Tomar una foto", so the report cannot be sent. Under the new lines the same user taps the gallery button and chooses an existing image. PickPhotoAsync returns a FileResult, StorePhotoAsync reads its bytes into Photo, and the caption becomes "Actualizar foto". Photo is non-empty, so the report's photo check passes.

A second example is a user on a normal phone who has already captured a photo and then opens the gallery picker but backs out. PickPhotoAsync returns null, and StorePhotoAsync sets Photo to a zero-length array and the caption to "Tomar una foto". This is the same result as backing out of the camera today. The report is then blocked again until a new image is attached.

Other edge cases are small. If the picker throws on a platform that lacks media access, the user gets the gallery-specific alert rather than the camera-permission text. If the chosen file is large, it is read whole into memory, exactly as a large camera capture already is. I am not adding a size limit here, because that would change the stored bytes for the camera path as well. The report request and its TipoReporte value are untouched, so the server sees the same payload shape, only with bytes from a different source.

A test should pin down a few things. TakePhoto and PickPhoto leave Photo and IsPhotoUploaded in identical states for the same FileResult. A null FileResult from either path yields an empty Photo and the "Tomar una foto" caption. A failure in PickPhoto shows the new message and leaves Photo as it was. It should also check that TakePhoto still shows the permissions message on any exception, so the refactor does not change its error text.

@@ -3,9 +3,9 @@
  * parameter, and every command reads its ids, names and coordinates to build requests for
  * IDescuentoService. Opening the coupon first loads the user's stored rating, which decides
  * whether a later rating is sent as a new record or as an update. Two commands switch from the
- * coupon popup to the redeem popup with a yes or no flag. The report flow needs a camera photo
- * captured by TakePhoto and a comment before it sends. Service failures are caught and shown as
- * dialog alerts.
+ * coupon popup to the redeem popup with a yes or no flag. The report flow needs a photo, either
+ * captured with the camera by TakePhoto or chosen from the gallery by PickPhoto, and a comment
+ * before it sends. Service failures are caught and shown as dialog alerts.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obverio.App.Banca.Models.Entities;
@@ -39,12 +39,12 @@
     private long lastRate;
     /// <summary>
     /// Button caption, not a flag: it switches between "Tomar una foto" and "Actualizar foto"
-    /// depending on whether TakePhoto got an image.
+    /// depending on whether TakePhoto or PickPhoto got an image.
     /// </summary>
     private string isPhotoUploaded;
     private string comentario;
     /// <summary>
-    /// Raw bytes of the captured image; SendReportAsync refuses to send while this is null or
+    /// Raw bytes of the captured or picked image; SendReportAsync refuses to send while this is null or
     /// empty.
     /// </summary>
     private byte[] photo;
@@ -53,6 +53,7 @@
     public ICommand CanjeSiCuponCommand { get; }
     public ICommand CanjeNoCuponCommand { get; }
     public ICommand TakePhotoCommand { get; }
+    public ICommand PickPhotoCommand { get; }
     public ICommand SendRatingCommand { get; }
     public ICommand SendReportCommand { get; }
     public ICommand ShowImageCommand { get; }
@@ -127,6 +128,7 @@
         SendRatingCommand = new AsyncRelayCommand(SendRatingAsync);
         SendReportCommand = new AsyncRelayCommand(SendReportAsync);
         TakePhotoCommand = new AsyncRelayCommand(TakePhoto);
+        PickPhotoCommand = new AsyncRelayCommand(PickPhoto);
         ShowImageCommand = new AsyncRelayCommand(ShowImageAsync);
         LikeDiscountCommand = new AsyncRelayCommand(LikeAsync);
     }
@@ -377,8 +379,10 @@
 
     /// <summary>
     /// Camera permission is requested only when it is not already granted. If it is still refused
-    /// or capture is unsupported, the method returns without touching Photo. A cancelled capture
-    /// returns null and sets Photo to an empty array, which SendReportAsync treats like no photo.
+    /// or capture is unsupported, the method returns without touching Photo; PickPhoto remains the
+    /// way to attach an image then. The captured file is stored through StorePhotoAsync, so a
+    /// cancelled capture returns null and sets Photo to an empty array, which SendReportAsync
+    /// treats like no photo.
     /// </summary>
     public async Task TakePhoto()
     {
@@ -394,23 +398,7 @@
             if (status == PermissionStatus.Granted && MediaPicker.Default.IsCaptureSupported)
             {
                 var photo = await MediaPicker.Default.CapturePhotoAsync();
-
-                if (photo != null)
-                {
-                    using Stream sourceStream = await photo.OpenReadAsync();
-                    using MemoryStream memoryStream = new MemoryStream();
-                    // The picker stream is copied whole into memory and turned into the byte array
-                    // stored in Photo; both streams are disposed when the block ends.
-                    await sourceStream.CopyToAsync(memoryStream);
-                    var val = memoryStream.ToArray();
-                    Photo = val;
-                    IsPhotoUploaded = "Actualizar foto";
-                }
-                else
-                {
-                    Photo = new byte[] { };
-                    IsPhotoUploaded = "Tomar una foto";
-                }
+                await StorePhotoAsync(photo);
             }
         }
         catch (System.Exception ex)
@@ -420,4 +408,49 @@
             await DialogService.ShowAlertAsync("Debe de conceder los permisos para poder enviar la foto.", "Información", "Ok");
         }
     }
+
+    /// <summary>
+    /// Lets the user attach an existing image from the gallery instead of taking a new one, which
+    /// is the only way to report from a device without capture support. No camera permission is
+    /// involved. The picked file is stored exactly like a captured one, so a cancelled pick also
+    /// sets Photo to an empty array and resets the caption.
+    /// </summary>
+    public async Task PickPhoto()
+    {
+        try
+        {
+            var photo = await MediaPicker.Default.PickPhotoAsync();
+            await StorePhotoAsync(photo);
+        }
+        catch (System.Exception ex)
+        {
+            // A failed pick or read leaves Photo as it was and gets its own message, since the
+            // camera permission has nothing to do with it.
+            await DialogService.ShowAlertAsync("No se pudo cargar la foto seleccionada.", "Información", "Ok");
+        }
+    }
+
+    /// <summary>
+    /// Shared by TakePhoto and PickPhoto so both sources fill Photo and the caption the same way.
+    /// A null file, from a cancelled capture or pick, stores an empty array.
+    /// </summary>
+    private async Task StorePhotoAsync(FileResult photo)
+    {
+        if (photo != null)
+        {
+            using Stream sourceStream = await photo.OpenReadAsync();
+            using MemoryStream memoryStream = new MemoryStream();
+            // The picker stream is copied whole into memory and turned into the byte array
+            // stored in Photo; both streams are disposed when the block ends.
+            await sourceStream.CopyToAsync(memoryStream);
+            var val = memoryStream.ToArray();
+            Photo = val;
+            IsPhotoUploaded = "Actualizar foto";
+        }
+        else
+        {
+            Photo = new byte[] { };
+            IsPhotoUploaded = "Tomar una foto";
+        }
+    }
 }
